Order card tooltips drift depending on which path last wrote them. Refreshing a finished order swaps its star rating back to ingredients, and collecting or refreshing an order shows the localized name with raw "/z" marks and full-width punctuation that the initial fill cleans up. Filling a card a second time piles new ingredients on top of the old ones, and a recipe that repeats an ingredient loses a plus sign. Tooltips should read the same way however they are produced, with the same spacing, so players can trust what a card says. Which cards show which details on fill should stay as it is.

The tooltip on a card is written in three different places: when the card is filled, when a brewed result is collected, and when UpdateTooltipMessage refreshes an order. Each one spells out the whole rich-text string for itself. FillRecipeInfo alone holds seven separate assignments to TooltipMessage, most of them repeating the same name, type sprite and description with the same chain of Replace calls. The faults I want to fix all come from those copies having drifted apart, from the ingredient text being built by hand twice, or from the ingredient lists being appended to on every fill.

The first fault is in the refresh. UpdateTooltipMessage always writes ingredients followed by days and gold, and it never looks at isReady. FillRecipeInfo, by contrast, gives a ready and identified card the version with days, gold and stars. So a ready order with daysLeft 3 and goldOffered 50 that gets refreshed loses its rating and shows ingredients that no longer matter. With the new lines the same order reads "<sprite name=days_left> 3 <sprite name=gold_offered> 50", then a break, then its star sprites.

The second fault is the name. Every tooltip in the fill passes both the localized name and the description through the replacements for "/z" and the full-width punctuation. The collection path and the refresh clean only the description and concatenate localizedRecipeName as it stands. A name stored as "Calm/z Sweet" therefore reads "Calm, Sweet" after a fill but "Calm/z Sweet" as soon as either of the other two paths runs. Afterwards it reads "Calm, Sweet" everywhere.

The third is the plus separator. The loop decides whether to append a plus by comparing the current entry with the last non-empty one by value, not by position. With "a", "b", "a" the first entry equals the last, so the output is "<sprite name=a><sprite name=b><sprite name=plus><sprite name=a>", one plus short. Joining the sprites with the plus as separator gives a plus b plus a. For the ordinary case "a", "b", "" both versions give a plus b, so recipes without repeats look the same.

The fourth is accumulation. FillRecipeInfo adds three entries to ingredientsInfo and three to localizedIngredientsInfo every time it runs. I know that the enchanting tests assign a different recipe to an offer and then call FillRecipeInfo on it, so filling more than once is a real use of this class. If a card is filled with "a", "b", "" and then with "c", "d", "", the list holds six entries and the tooltip shows all four ingredients. It should show c and d only.

I prefer assigning fresh lists to clearing the existing ones. ingredientsInfo is public, so other code can hold on to the list it was given. Clearing in place would change that holder's contents when the card is filled again, whereas a new list leaves it with the ingredients it originally received. The three entries still include empty ones, in the same order, so code that reads by index keeps working.

For the text itself I want one composer that takes the shape of the tooltip as a parameter. There are really only four shapes: the heading alone, the heading with ingredients, the heading with ingredients plus days and gold, and the heading with days, gold and stars. Naming them in a small private enum makes it plain that all the assignments in the fill reduce to those four, and the heading then gets cleaned in exactly one place.

The alternative would be to patch each copy: add the replacements to two strings, an isReady test to the refresh, and an index to both loops. That is smaller, but it leaves the same long literals side by side, and they have already shown that they drift. I would rather remove the reason for the drift than correct its current symptoms.

The delicate part is the choice of shape in the fill. Today each check overwrites the previous one, so the last match wins. Turning that into early returns means testing in reverse: DiscoveredPotionsContent first, then unidentified or ResultSlot cards, then ready or OrderSelectionPanel cards, then the "Order" parent, then a Charm or Curse inside the enchantment minigame, and finally the full order text. A ready card under the "Order" parent still ends up with stars, and an unidentified card in OrderSelectionPanel still shows only its heading, just as the overwriting chain does.

It is tempting to have UpdateTooltipMessage use that same choice, but I decide against it. A refresh today always includes days and gold, even for a card whose parent is named "Order", where the fill leaves them out. Some caller probably relies on that to show updated numbers after setting them. So the refresh only distinguishes ready from not ready, and its guard for Dangerous Experiment objects and for "?????" names stays in front.

The collection path calls the composer directly rather than going through UpdateTooltipMessage. That guard would skip an order still named "?????", whereas collecting writes the rated tooltip unconditionally. By the time the text is composed, isReady and starRating have both been set on the order, so the composer reads the fresh rating. One visible difference remains: this path currently omits the space after the days and gold sprites, and it will now match the fill.

The public string fields stay as they are. localizedRecipeName keeps holding the raw localized text, and cleaning happens only while the tooltip is composed, because other code reads that field and might compare it with recipe data. For locked potions the name is simply "?????"; running the replacements over that literal changes nothing, so I drop them there. I also keep the existing filter on empty ingredients exactly, without widening it to null.

Some comments need to follow. The one on ingredientsInfo says that entries are appended on each call, and the one on FillRecipeInfo describes later checks overwriting earlier ones; both become false. The one on UpdateTooltipMessage should say that ready orders keep their rating.

Tests should pin down a refresh of a ready order after daysLeft changes, expecting the new number and the stars but no ingredients, and the same refresh on an order that is not ready, expecting ingredients. A name containing "/z" should read identically after fill, refresh and collection. Filling twice should leave three entries in each list, and a recipe with a repeated ingredient should have one plus fewer than it has ingredients. For the choice of shape, I would check each parent name once, plus the overlapping cases of ready under "Order" and unidentified in OrderSelectionPanel, since those depend on the order of the checks.

@@ -42,7 +42,7 @@
     public GameObject recipeProgressPanelPrefab;
     /// <summary>
     /// Set when a brewed result is collected for this order. It switches the tooltip to the version
-    /// that shows a star rating instead of ingredients.
+    /// that shows a star rating instead of ingredients, both on fill and on later refreshes.
     /// </summary>
     public bool isReady = false;
     /// <summary>
@@ -57,7 +57,8 @@
     public float starRating;
     /// <summary>
     /// Raw ingredient names, used as TextMeshPro sprite names in the tooltip. FillRecipeInfo
-    /// appends three entries on each call, empty ones included.
+    /// assigns a new list of three entries on each call, empty ones included, so a list handed out
+    /// earlier keeps the ingredients it had.
     /// </summary>
     public List<string> ingredientsInfo = new List<string>();
     public List<string> localizedIngredientsInfo = new List<string>();
@@ -95,6 +96,30 @@
     /// </summary>
     public bool isCollected;
 
+    /// <summary>
+    /// The shapes a tooltip can take. All of them open with the name, the type sprite and the
+    /// description, and differ only in what follows.
+    /// </summary>
+    private enum TooltipLayout
+    {
+        /// <summary>
+        /// Nothing after the description.
+        /// </summary>
+        Brief,
+        /// <summary>
+        /// The ingredient sprites.
+        /// </summary>
+        Ingredients,
+        /// <summary>
+        /// The ingredient sprites, then the days left and gold offered.
+        /// </summary>
+        Order,
+        /// <summary>
+        /// The days left and gold offered, then the star rating.
+        /// </summary>
+        Rated
+    }
+
     void Start()
     {
         // This runs before FillRecipeInfo so the fill can clear the flag again for a locked
@@ -128,10 +153,9 @@
     }
 
     /// <summary>
-    /// Fills the card from recipe and then assigns the tooltip through a chain of checks. Later
-    /// checks overwrite earlier ones, so the last matching case wins. For example, an identified
-    /// Potion card in OrderSelectionPanel first gets the days/gold tooltip in the final else
-    /// branch, and the isReady-or-OrderSelectionPanel check then replaces it with the star version.
+    /// Fills the card from recipe and then assigns the tooltip in the layout that
+    /// ChooseTooltipLayout picks. Filling again after recipe has changed replaces the ingredients
+    /// of the previous recipe instead of adding to them.
     /// </summary>
     public void FillRecipeInfo()
     {
@@ -178,9 +202,12 @@
         }
 
         description = recipe.Description;
-        ingredientsInfo.Add(recipe.Ingredient1);
-        ingredientsInfo.Add(recipe.Ingredient2);
-        ingredientsInfo.Add(recipe.Ingredient3);
+        ingredientsInfo = new List<string>
+        {
+            recipe.Ingredient1,
+            recipe.Ingredient2,
+            recipe.Ingredient3
+        };
 
         uiTextDaysLeft = GameManager.Instance.uiTexts.GetUITextWithVariableByText("Days Left: $");
         uiTextGoldOffered = GameManager.Instance.uiTexts.GetUITextWithVariableByText("Coins Offered: $");
@@ -195,77 +222,23 @@
         localizedIngredient2 = (string)recipe.GetType().GetField("Ingredient2" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(recipe);
         localizedIngredient3 = (string)recipe.GetType().GetField("Ingredient3" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(recipe);
         localizedDaysLeft = (string)uiTextDaysLeft.GetType().GetField("Text" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(uiTextDaysLeft);
-        localizedIngredientsInfo.Add(localizedIngredient1);
-        localizedIngredientsInfo.Add(localizedIngredient2);
-        localizedIngredientsInfo.Add(localizedIngredient3);
-
-        // Joins the non-empty ingredients with plus sprites. For example, "a", "b", "" gives
-        // "<sprite name=a><sprite name=plus><sprite name=b>". The plus is skipped by comparing
-        // each entry with the last non-empty one.
-        string ingredientsInfoText = string.Empty;
-        foreach (var info in ingredientsInfo.Where(info => info != string.Empty))
-        {
-            ingredientsInfoText += "<sprite name=" + info + ">";
-            if (ingredientsInfo.Where(info => info != string.Empty).Last() != info)
-            {
-                ingredientsInfoText += "<sprite name=plus>";
-            }
-        }
+        localizedIngredientsInfo = new List<string>
+        {
+            localizedIngredient1,
+            localizedIngredient2,
+            localizedIngredient3
+        };
 
         // A potion the player has not unlocked shows "?????" as its name. UpdateTooltipMessage and
         // the result-slot click check recipeName against that same literal.
         if (!GameManager.Instance.unlockedPotions.Contains(recipe.Name) && recipe.Type == "Potion")
         {
             recipeName = "?????";
-            localizedRecipeName = "?????".Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+            localizedRecipeName = "?????";
             isIdentified = false;
         }
 
-        if (transform.parent.name == "Order")
-        {
-            // Every tooltip passes name and description through the same Replace chain. It turns
-            // "/z" into a comma and full-width colon, exclamation mark, question mark, parentheses
-            // and semicolon into their ASCII forms.
-            GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br>" + ingredientsInfoText;
-        }
-        else if (recipe.Type == "Charm" || recipe.Type == "Curse")
-        {
-            // Inside the enchantment minigame, a Charm or Curse card omits the days and gold line.
-            if (transform.parent.name == "Enchantment Minigame(Clone)")
-            {
-                GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br>" + ingredientsInfoText;
-            }
-            else
-            {
-                GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br>" + ingredientsInfoText + "<br><sprite name=days_left> " + daysLeft.ToString() + " <sprite name=gold_offered> " + goldOffered.ToString();
-            }
-        }
-        else
-        {
-            GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br>" + ingredientsInfoText + "<br><sprite name=days_left> " + daysLeft.ToString() + " <sprite name=gold_offered> " + goldOffered.ToString();
-        }
-
-        // Ready orders, and every card in OrderSelectionPanel, show the star rating in place of
-        // the ingredient sprites.
-        if (isReady || transform.parent.name == "OrderSelectionPanel")
-        {
-            string starRatingText = GetStarRatingText(starRating);
-            GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br><sprite name=days_left> " + daysLeft.ToString() + " <sprite name=gold_offered> " + goldOffered.ToString() + "<br>" + starRatingText;
-        }
-
-        // Unidentified potions and result-slot cards show only the name, the type sprite and the
-        // description.
-        if(!isIdentified || transform.parent.name.StartsWith("ResultSlot"))
-        {
-            GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
-        }
-
-        // Cards in the discovered potions list always end with the ingredients, without days, gold
-        // or stars.
-        if (transform.parent.name == "DiscoveredPotionsContent")
-        {
-            GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br>" + ingredientsInfoText;
-        }
+        GetComponent<ReactToPointer>().TooltipMessage = BuildTooltipMessage(ChooseTooltipLayout());
     }
 
     /// <summary>
@@ -296,6 +269,96 @@
         }
 
         return starRating;
+    }
+
+    /// <summary>
+    /// Picks the tooltip layout for a freshly filled card from its parent's name and its flags. The
+    /// first matching check wins, so the order of the checks matters.
+    /// </summary>
+    private TooltipLayout ChooseTooltipLayout()
+    {
+        string parentName = transform.parent.name;
+
+        // Cards in the discovered potions list always end with the ingredients, without days, gold
+        // or stars.
+        if (parentName == "DiscoveredPotionsContent")
+        {
+            return TooltipLayout.Ingredients;
+        }
+
+        // Unidentified potions and result-slot cards give nothing away beyond the description.
+        if (!isIdentified || parentName.StartsWith("ResultSlot"))
+        {
+            return TooltipLayout.Brief;
+        }
+
+        // Ready orders, and every card in OrderSelectionPanel, show the star rating in place of
+        // the ingredient sprites.
+        if (isReady || parentName == "OrderSelectionPanel")
+        {
+            return TooltipLayout.Rated;
+        }
+
+        if (parentName == "Order")
+        {
+            return TooltipLayout.Ingredients;
+        }
+
+        // Inside the enchantment minigame, a Charm or Curse card omits the days and gold line.
+        if ((recipe.Type == "Charm" || recipe.Type == "Curse") && parentName == "Enchantment Minigame(Clone)")
+        {
+            return TooltipLayout.Ingredients;
+        }
+
+        return TooltipLayout.Order;
+    }
+
+    /// <summary>
+    /// Composes the tooltip from the card's current fields. Every tooltip of a card comes from
+    /// here, so filling, collecting and refreshing all produce the same wording and spacing.
+    /// </summary>
+    private string BuildTooltipMessage(TooltipLayout layout)
+    {
+        string message = "<color=white>" + CleanLocalizedText(localizedRecipeName) + "</color> <sprite name=" + recipe.Type + "><br>" + CleanLocalizedText(localizedRecipeDescription);
+
+        switch (layout)
+        {
+            case TooltipLayout.Ingredients:
+                message += "<br>" + GetIngredientsText();
+                break;
+            case TooltipLayout.Order:
+                message += "<br>" + GetIngredientsText() + "<br>" + GetDaysAndGoldText();
+                break;
+            case TooltipLayout.Rated:
+                message += "<br>" + GetDaysAndGoldText() + "<br>" + GetStarRatingText(starRating);
+                break;
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Joins the non-empty ingredients with plus sprites. For example, "a", "b", "" gives
+    /// "&lt;sprite name=a&gt;&lt;sprite name=plus&gt;&lt;sprite name=b&gt;". An ingredient that
+    /// occurs twice gets its plus like any other.
+    /// </summary>
+    private string GetIngredientsText()
+    {
+        return string.Join("<sprite name=plus>", ingredientsInfo.Where(info => info != string.Empty).Select(info => "<sprite name=" + info + ">"));
+    }
+
+    private string GetDaysAndGoldText()
+    {
+        return "<sprite name=days_left> " + daysLeft.ToString() + " <sprite name=gold_offered> " + goldOffered.ToString();
+    }
+
+    /// <summary>
+    /// Turns "/z" into a comma, and full-width colon, exclamation mark, question mark, parentheses
+    /// and semicolon into their ASCII forms. The localized fields themselves keep the raw text.
+    /// </summary>
+    private static string CleanLocalizedText(string text)
+    {
+        return text.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
     }
 
     /// <summary>
@@ -446,8 +509,9 @@
                         var orderToBeReady = GameManager.Instance.activeOrders.Where(order => order.GetComponent<RecipeInfo>().uniqueOrderId == GameManager.Instance.selectedRecipeUniqueOrderId && order.GetComponent<RecipeInfo>().isReady == false).FirstOrDefault();
                         orderToBeReady.GetComponent<RecipeInfo>().isReady = true;
                         orderToBeReady.GetComponent<RecipeInfo>().starRating = GameObject.Find("StarRating").GetComponent<StarRating>().rating;
-                        string starRatingText = orderToBeReady.GetComponent<RecipeInfo>().GetStarRatingText(orderToBeReady.GetComponent<RecipeInfo>().starRating);
-                        orderToBeReady.GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + orderToBeReady.GetComponent<RecipeInfo>().localizedRecipeName + "</color> <sprite name=" + orderToBeReady.GetComponent<RecipeInfo>().recipe.Type + "><br>" + orderToBeReady.GetComponent<RecipeInfo>().localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br><sprite name=days_left>" + orderToBeReady.GetComponent<RecipeInfo>().daysLeft.ToString() + " <sprite name=gold_offered>" + orderToBeReady.GetComponent<RecipeInfo>().goldOffered.ToString() + "<br>" + starRatingText;
+                        // Built directly, since UpdateTooltipMessage would skip an order that is
+                        // still named "?????".
+                        orderToBeReady.GetComponent<ReactToPointer>().TooltipMessage = orderToBeReady.GetComponent<RecipeInfo>().BuildTooltipMessage(TooltipLayout.Rated);
                         GameManager.Instance.numOfPotionsBrewed += 1;
 
                         // The threshold uses >=, so Achieve is called again on each collection
@@ -630,23 +694,17 @@
 
     /// <summary>
     /// Rebuilds the order tooltip from the stored localized text and the current daysLeft and
-    /// goldOffered, so those values can change after filling. Locked "?????" cards and Dangerous
-    /// Experiment objects are left as they are.
+    /// goldOffered, so those values can change after filling. A ready order keeps its star rating,
+    /// and any other order shows its ingredients. Locked "?????" cards and Dangerous Experiment
+    /// objects are left as they are.
     /// </summary>
     public void UpdateTooltipMessage()
     {
         if (!gameObject.CompareTag("Dangerous Experiment") && recipeName != "?????")
         {
-            string ingredientsInfoText = string.Empty;
-            foreach (var info in ingredientsInfo.Where(info => info != string.Empty))
-            {
-                ingredientsInfoText += "<sprite name=" + info + ">";
-                if (ingredientsInfo.Where(info => info != string.Empty).Last() != info)
-                {
-                    ingredientsInfoText += "<sprite name=plus>";
-                }
-            }
-            GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedRecipeName + "</color> <sprite name=" + recipe.Type + "><br>" + localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br>" + ingredientsInfoText + "<br><sprite name=days_left> " + daysLeft.ToString() + " <sprite name=gold_offered> " + goldOffered.ToString();
+            // The parent's name is not consulted here: a refresh always shows days and gold, even
+            // on cards whose first tooltip leaves them out.
+            GetComponent<ReactToPointer>().TooltipMessage = BuildTooltipMessage(isReady ? TooltipLayout.Rated : TooltipLayout.Order);
         }
     }
 
